The class that spreads training points over health points, attack, defense and accuracy spells out those four parameters separately in every member that reads or writes an increase, and the total repeats the same cost formula four times. Adding or adjusting a parameter means touching each of those spots, and a missed one would quietly give a wrong total or an incomplete result. Make the set of parameters something that is stated once and have the rest follow from it. Results, exceptions, the order of the returned distribution and the Changed notifications must stay exactly as they are.

The state here is four separate int fields, one per parameter, and every member that touches them has to name all four. The constructor copies four entries, TrainingPointsUsed computes four local costs, GetParameterIncreaseValue and IncrementParameterIncreaseValue each switch over the same four cases, Reset writes four zeros, and GetParametersIncreaseDistribution fills four keys. Nothing ties these lists together, so the fact that there are exactly these four parameters is restated in six members.

The weakness is not a wrong result today but how easily one could appear. The increment switch has no default branch, so a parameter forgotten there would be ignored while Changed still fires. A parameter forgotten in the total would be free of charge, and the constructor's comparison against the cap would let too much through. The compiler would object to neither. The fields are already addressed by BaseParameter at the public surface, so holding them as loose fields only forces a translation in each direction.

I keep the increases in a dictionary keyed by BaseParameter, next to one static array that names the four trained parameters. The array drives the constructor and Reset, and the dictionary serves the rest. I prefer the explicit array to enumerating the enum's values, because BaseParameter may well contain members that training does not cover, and those must keep being refused on read. The array also fixes the order, which an enum listing would leave to the declaration.

The constructor needs some care. At present an empty initial distribution leaves all fields at zero, and a non-empty one is read through the indexer, so a missing key throws. I loop over the trained parameters and store either the supplied entry or zero, depending on the same Count check. That keeps the throw for an incomplete dictionary, and it still ignores any extra keys, which copying the argument wholesale would not. It also guarantees that all four keys exist from then on, which the later lookups rely on.

For the total, the present lines write out n * (n + 1) / 2 once per field. The class already offers GetTrainPointsForIncreaseByValue, which the view uses to price a single increase, so the total can be the sum of that method over the stored values. I have to confirm that it is the same triangular number, including zero for an increase of zero. I use a plain loop rather than LINQ's Sum, since Sum checks for overflow and the present addition in ordinary code does not, and I see no reason to bring in a new exception.

The example already used beside the cap check makes a good trial. With increases of 2, 1, 0 and 3, the present lines compute 3, 1, 0 and 6 and return 10. The new loop adds the same four costs and also returns 10, so a cap of 9 is still rejected with the same ArgumentException and a cap of 10 is still accepted. Raising attack by 1 from there takes it from 1 to 2, its cost from 1 to 3, and the total to 12 in both forms.

The two switches treat an unknown parameter differently, and that difference has to survive. Reading one throws an ArgumentException with the text "No parameter with name" followed by the value, so I use TryGetValue and throw the same exception when the key is absent; the bare indexer would surface a KeyNotFoundException instead. Incrementing one changes nothing and still raises Changed, so I guard the addition with ContainsKey and leave the notification outside the guard. The comment there speaks of four cases, which stops making sense without a switch, so its wording has to follow.

Reset walks the static array rather than the dictionary's own keys. Assigning to a dictionary while enumerating it can invalidate the enumerator on some runtimes, and the array avoids that question altogether. Changed still fires once, after all four values are zero, so a handler never observes a half-cleared state.

GetParametersIncreaseDistribution must go on handing out a fresh dictionary, because returning the internal one would let a caller alter the distribution without any notification. Copying the stored dictionary gives that separation. The view iterates over this result, so order could matter to it; keys are inserted as health points, attack, defense, accuracy, are never removed, and later assignments only overwrite values, so in practice the copy enumerates in the same sequence as before.

Tests should pin the total of 10 for the increases above, together with acceptance at a cap of 10 and rejection at 9. They should also cover an incomplete initial dictionary throwing, an undefined parameter throwing on read yet only raising Changed on increment, and Reset giving four zeros with one notification. A last one should modify a returned distribution and check that the object's own values do not move.

@@ -15,10 +15,10 @@
     private const int ARITHMETIC_PROGRESSION_STEP = 1;
     private const int ARITHMETIC_PROGRESSION_FIRST = 1;
 
-    private int healthPointsIncreaseValue;
-    private int attackIncreaseValue;
-    private int defenseIncreaseValue;
-    private int accuracyIncreaseValue;
+    // The only list of the trained parameters; its order is the order of the distribution.
+    private static readonly BaseParameter[] TrainedParameters = { BaseParameter.HealthPoints, BaseParameter.Attack, BaseParameter.Defense, BaseParameter.Accuracy };
+
+    private readonly Dictionary<BaseParameter, int> increaseValues = new Dictionary<BaseParameter, int>(4);
 
     public TrainPointsDistribution(ITrainingConfiguration trainingConfiguration, Training training, IDictionary<BaseParameter, int> initialDistribution)
     {
@@ -27,12 +27,9 @@
 
         // An empty dictionary means all increases start at zero. A non-empty one must contain all
         // four keys or the indexer throws.
-        if (initialDistribution.Count != 0)
+        foreach (var parameter in TrainedParameters)
         {
-            this.healthPointsIncreaseValue = initialDistribution[BaseParameter.HealthPoints];
-            this.attackIncreaseValue = initialDistribution[BaseParameter.Attack];
-            this.defenseIncreaseValue = initialDistribution[BaseParameter.Defense];
-            this.accuracyIncreaseValue = initialDistribution[BaseParameter.Accuracy];
+            this.increaseValues[parameter] = initialDistribution.Count != 0 ? initialDistribution[parameter] : 0;
         }
 
         // Example: increases of 2, 1, 0 and 3 cost 3 + 1 + 0 + 6 = 10, so a cap of 9 throws here.
@@ -52,11 +49,13 @@
         {
             // n(n+1)/2 is the sum 1 + 2 + ... + n, so the k-th step costs k points. An increase of
             // 3 costs 6.
-            var healthPointsTrainPoints = this.healthPointsIncreaseValue * (this.healthPointsIncreaseValue + 1) / 2;
-            var attackTrainPoints = this.attackIncreaseValue * (this.attackIncreaseValue + 1) / 2;
-            var defenseTrainPoints = this.defenseIncreaseValue * (this.defenseIncreaseValue + 1) / 2;
-            var accuracyTrainPoints = this.accuracyIncreaseValue * (this.accuracyIncreaseValue + 1) / 2;
-            return healthPointsTrainPoints + attackTrainPoints + defenseTrainPoints + accuracyTrainPoints;
+            var trainPointsUsed = 0;
+            foreach (var increaseValue in this.increaseValues.Values)
+            {
+                trainPointsUsed += this.GetTrainPointsForIncreaseByValue(increaseValue);
+            }
+
+            return trainPointsUsed;
         }
     }
 
@@ -76,19 +75,13 @@
 
     public int GetParameterIncreaseValue(BaseParameter parameter)
     {
-        switch (parameter)
+        int increaseValue;
+        if (!this.increaseValues.TryGetValue(parameter, out increaseValue))
         {
-            case BaseParameter.HealthPoints:
-                return this.healthPointsIncreaseValue;
-            case BaseParameter.Attack:
-                return this.attackIncreaseValue;
-            case BaseParameter.Defense:
-                return this.defenseIncreaseValue;
-            case BaseParameter.Accuracy:
-                return this.accuracyIncreaseValue;
-            default:
-                throw new ArgumentException(string.Format("No parameter with name {0}", parameter));
+            throw new ArgumentException(string.Format("No parameter with name {0}", parameter));
         }
+
+        return increaseValue;
     }
 
     public int GetTrainPointsForIncreseToValue(int value)
@@ -109,21 +102,10 @@
     public void IncrementParameterIncreaseValue(BaseParameter parameter, int incrementingValue)
     {
         // No cap check is made here; CanInreaseParameter answers whether one more step fits. A
-        // parameter outside the four cases changes nothing but still raises Changed.
-        switch (parameter)
+        // parameter outside TrainedParameters changes nothing but still raises Changed.
+        if (this.increaseValues.ContainsKey(parameter))
         {
-            case BaseParameter.HealthPoints:
-                this.healthPointsIncreaseValue += incrementingValue;
-                break;
-            case BaseParameter.Attack:
-                this.attackIncreaseValue += incrementingValue;
-                break;
-            case BaseParameter.Defense:
-                this.defenseIncreaseValue += incrementingValue;
-                break;
-            case BaseParameter.Accuracy:
-                this.accuracyIncreaseValue += incrementingValue;
-                break;
+            this.increaseValues[parameter] += incrementingValue;
         }
 
         this.OnChanged();
@@ -131,10 +113,11 @@
 
     public void Reset()
     {
-        this.healthPointsIncreaseValue = 0;
-        this.attackIncreaseValue = 0;
-        this.defenseIncreaseValue = 0;
-        this.accuracyIncreaseValue = 0;
+        foreach (var parameter in TrainedParameters)
+        {
+            this.increaseValues[parameter] = 0;
+        }
+
         this.OnChanged();
     }
 
@@ -142,14 +125,7 @@
     {
         // A new dictionary with all four keys is built on each call, so its shape matches what the
         // constructor reads.
-        var intDictionary = new Dictionary<BaseParameter, int>(4);
-
-        intDictionary[BaseParameter.HealthPoints] = this.healthPointsIncreaseValue;
-        intDictionary[BaseParameter.Attack] = this.attackIncreaseValue;
-        intDictionary[BaseParameter.Defense] = this.defenseIncreaseValue;
-        intDictionary[BaseParameter.Accuracy] = this.accuracyIncreaseValue;
-
-        return intDictionary;
+        return new Dictionary<BaseParameter, int>(this.increaseValues);
     }
 
     private bool IsEnoughTrainingPoints(int requiredPoints, int trainingPointAvailable)
